ProcessMessage spells out the same line format twice, once for each trace listener, so a change to one copy can silently leave the two logs disagreeing. The format should be defined in a single place, with the text written to each listener staying exactly as it is today.

ProcessMessage has two independent decisions in it: which listeners receive a message, and what the line looks like. The first genuinely differs per listener, since the long-trace one also depends on Item1. The second does not. Both branches test Item2 for CONST_WANS_sail_, then either join timestamp, spacer and raw text, or join timestamp, separator and text with MESSAGE_SEPARATOR replaced. The expressions match apart from the listener name, and nothing keeps them matching. The explanation of the rule also sits only beside the long-trace copy.

I want the line format in one private method that takes the tuple and returns the string, leaving the two listener checks where they are. Moving the whole check-and-write step into a shared method would also work, but it would need the listener name and some way to carry the Item1 condition, which blurs the one real difference between the branches. The method has to be an instance method because separator is read from the instance.

I could build the line once at the top of ProcessMessage, but that changes an edge case. Today, when neither branch is entered, Item2 is never touched, so a null text passes through harmlessly. Formatting up front would throw there. Calling the formatter inside each branch keeps that behaviour, at the price of formatting twice when both listeners are registered, which is what happens already. The Equals(true) on the result of Contains adds nothing and can go.

Take a text of "A", MESSAGE_SEPARATOR, "B" with Item1 true and both listeners registered. Each listener now gets the timestamp, separator, "A", MESSAGEFIELD_SEPARATOR, "B", and will get the same afterwards. A text containing CONST_WANS_sail_ still follows the timestamp and CONST_Space_spaceSpace untouched, even if it includes MESSAGE_SEPARATOR. A test should pin both forms on both listeners, plus Item1 false reaching only the short-trace one.

@@ -260,6 +260,19 @@
         }
 
         /// <summary>
+        /// Builds the line written to either listener. Text containing CONST_WANS_sail_ is kept
+        /// unchanged after a spacer constant. Other text is joined to the timestamp with the
+        /// configured separator, and each MESSAGE_SEPARATOR is replaced with MESSAGEFIELD_SEPARATOR.
+        /// </summary>
+        private string FormatTraceLine(Tuple<bool, string, DateTime> tupleTrace)
+        {
+            string timestamp = tupleTrace.Item3.ToString(UIProcessOrders.FILE_DATE_TIME_FORMAT);
+            if (tupleTrace.Item2.Contains(VX_ENX_Lib.Constants.CONST_WANS_sail_))
+                return timestamp + VX_ENX_Lib.Constants.CONST_Space_spaceSpace + tupleTrace.Item2;
+            return timestamp + separator + tupleTrace.Item2.Replace(CoreConstants.MESSAGE_SEPARATOR, UIProcessOrders.MESSAGEFIELD_SEPARATOR);
+        }
+
+        /// <summary>
         ///  Writes the message to the listener.
         /// </summary>
         /// <param name="tupleTrace"></param>
@@ -269,23 +282,14 @@
             // text and Item3 supplies the timestamp.
             if (tupleTrace.Item1 && Trace.Listeners[UIProcessOrders.LONG_TRACE_SW_FILE_NAME] != null)
             {
-                // Text containing this constant is written unchanged after a spacer constant.
-                // Other text is joined to the timestamp with the configured separator, and each
-                // MESSAGE_SEPARATOR is replaced with MESSAGEFIELD_SEPARATOR.
-                if (tupleTrace.Item2.Contains(VX_ENX_Lib.Constants.CONST_WANS_sail_).Equals(true))
-                    Trace.Listeners[UIProcessOrders.LONG_TRACE_SW_FILE_NAME].WriteLine(tupleTrace.Item3.ToString(UIProcessOrders.FILE_DATE_TIME_FORMAT) + VX_ENX_Lib.Constants.CONST_Space_spaceSpace + tupleTrace.Item2);
-                else
-                    Trace.Listeners[UIProcessOrders.LONG_TRACE_SW_FILE_NAME].WriteLine(tupleTrace.Item3.ToString(UIProcessOrders.FILE_DATE_TIME_FORMAT) + separator + tupleTrace.Item2.Replace(CoreConstants.MESSAGE_SEPARATOR, UIProcessOrders.MESSAGEFIELD_SEPARATOR));
+                Trace.Listeners[UIProcessOrders.LONG_TRACE_SW_FILE_NAME].WriteLine(FormatTraceLine(tupleTrace));
             }
 
             // The short-trace listener receives every message whenever it is registered, whatever
             // Item1 is.
             if (Trace.Listeners[UIProcessOrders.SHORT_TRACE_SW_FILE_NAME] != null)
             {
-                if (tupleTrace.Item2.Contains(VX_ENX_Lib.Constants.CONST_WANS_sail_).Equals(true))
-                    Trace.Listeners[UIProcessOrders.SHORT_TRACE_SW_FILE_NAME].WriteLine(tupleTrace.Item3.ToString(UIProcessOrders.FILE_DATE_TIME_FORMAT) + VX_ENX_Lib.Constants.CONST_Space_spaceSpace + tupleTrace.Item2);
-                else
-                    Trace.Listeners[UIProcessOrders.SHORT_TRACE_SW_FILE_NAME].WriteLine(tupleTrace.Item3.ToString(UIProcessOrders.FILE_DATE_TIME_FORMAT) + separator + tupleTrace.Item2.Replace(CoreConstants.MESSAGE_SEPARATOR, UIProcessOrders.MESSAGEFIELD_SEPARATOR));
+                Trace.Listeners[UIProcessOrders.SHORT_TRACE_SW_FILE_NAME].WriteLine(FormatTraceLine(tupleTrace));
             }
 
             Trace.Flush(); // use if auto flusing not used.
